The many-to-many test covers unlinking only in part. After Parent01's list is emptied, it confirms just that Parent01 reloads empty. Losing a02's link to Derived01, or the related records themselves, would go unnoticed at that point. Linking a parent again after emptying it, and dropping one item while keeping another, are not exercised at all. We want these cases covered, with every existing check kept. Failures should also be readable: the report should carry the assertion's message, naming the parent and the record really expected, where today the Inherited01 check claims to expect 'Derived01'.

The point of a many-to-many relationship is that two parents can share a related record without disturbing each other. The test builds that situation: Parent01 holds Derived01 and Inherited01, and a02 holds Derived01 as well. It checks both parents after the sharing is set up, which covers adding a link. Removing links is the more dangerous direction, and there the checks are thin.

After Parent01's list has been emptied and stored, the present code clears the cache, fetches Parent01 and asserts that its list has length 0. Nothing at that point looks at a02. A mapper that clears links by the related record's key instead of the parent's key would wipe a02's link too, and the assertion would still hold, because Parent01 really is empty. The same goes for a mapper that deletes the related records along with the links.

Take that first fault as an example. Parent01 comes back with 0 items and a02 also comes back with 0. Under the present lines the only check compares 0 with 0 and passes. Under the new lines the next check fetches a02, expects one id, finds none, and fails with "Fail : Invalid related entities list of a02. Expected length is 1 but received 0." That is the failure I want this test to be able to produce.

The second gap is that unlinking is all or nothing. Replacing two items with an empty array can be handled by deleting every link of the parent, so it says nothing about whether the mapper can work out which link to drop. I want a step where Parent01 goes from two items to one. Derived01 is the right one to drop, since a02 shares it: the step then shows both that Inherited01 stays on Parent01 and that Derived01 stays on a02.

I could put the partial step ahead of the existing emptying, but then the emptying would start from one item and the two-to-none case would quietly vanish. So I leave the existing emptying where it is and continue after it. Parent01 is linked to both records again, reloaded and checked, then reduced to Inherited01, reloaded and checked, and finally emptied once more. The relinking is worth having for its own sake, because a parent whose list has been emptied should accept links like a new one.

For the relinking I need instances of the two related records, and this is a natural place to prove that they survived. Fetching each one by its own type and key, and asserting that something with the right id comes back, covers survival and supplies the objects. Reusing the instances created at the start would be shorter, but storing Parent01 with them might save them again and hide the fact that they had disappeared. I put the fetch and the assertion in a small helper, FetchRelated. The cast to ORMDerivedEntity is good for both types, since the test already puts an ORMInheritedEntity into an ORMDerivedEntity array.

The link checks themselves are repeated as a length assertion followed by one assertion per index. With the extra steps I would be writing that block several more times, and the copying has already caused a mistake. The check on the second item compares with "Inherited01" but its message says the expected value is 'Derived01'. A single helper, AssertLinks, takes the parent and the expected ids, compares the length and then each position, and builds the message from the values it actually compares. No expected ids means the list has to be empty.

The wrong message matters in practice. Suppose Parent01 comes back with Derived01 twice. The length is 2 and the first item is right, so the second check fails, and its text reads "Unexpected Derived01 entity found.Expected value is 'Derived01'.", which contradicts itself. With the helper the text says that Derived01 was found at position 1 in the list of Parent01 and that 'Inherited01' was expected. The comparisons are exactly as strict as before, including the order; only the wording differs.

A good message is of little use if it never reaches the report. The catch block formats only ex.StackTrace, both for the log and for AssertAlways. If a failed assertion throws, which is probably how it works since the rest of the test relies on stopping there, its text is dropped on the way out. Formatting the exception itself keeps the stack trace and adds the type and the message. The fixed lead-in of the report stays as it is. This is a small change, but without it the per-parent wording would probably be invisible to whoever reads the failure.

Ordering needs some care. The existing checks already require Derived01 first and Inherited01 second after a plain store, and the relinking stores them in that same order onto a parent with no links, so it asks for no new ordering guarantee. I deliberately avoid relinking in reverse or appending to a partly filled list, because what the mapper promises there is not something this test establishes. Each added store is followed by ClearCache before anything is checked, so the results come from storage and not from the object just saved.

The state left for the cleanup should match today's. After the second emptying Parent01 has no links and a02 still has Derived01, which are the links the deletes start from now. One difference is that the records have been loaded and stored a few more times by then; I expect the deletes not to care, but that should be confirmed by running the test against a real database. The cleanup still happens only when no earlier step throws, as the header comment says, and I am not changing that here.

ORMRelationshipTests starts this class through RemoteTestRunner.Run with its type, so the class name and the public Run method stay as they are, and both helpers are private. The header comment describes the sequence step by step and would be incomplete afterwards, so it has to tell the longer story. The comment about index checks also needs new wording, since the comparison by position now lives in AssertLinks.

@@ -3,8 +3,10 @@
  * ORMInheritedEntity placed in the same list. It stores Parent01 linked to Derived01 and
  * Inherited01 and reads them back. It then links the fetched Derived01 to a second parent, a02,
  * and checks that a02 sees one item while Parent01 still sees both. Next it empties Parent01's
- * list, confirms the reload is empty and deletes the four records. Everything sits in one try, so
- * the deletes run only when no earlier step throws.
+ * list and confirms that the reload is empty, that a02 keeps its link and that the related records
+ * survive. It links both records to Parent01 again, drops only Derived01, empties the list a second
+ * time and deletes the four records. Everything sits in one try, so the deletes run only when no
+ * earlier step throws.
  */
 using System;
 using TorveNor;
@@ -19,6 +21,27 @@
         private static Log log = new Log(typeof(ManyToManyRelationshipTest));
 
        
+        // Checks that the parent is linked to exactly the expected entities, in the expected
+        // order. With no expected ids the list has to be empty.
+        private static void AssertLinks(ORMParentEntity parent, params string[] expectedIds)
+        {
+            FrameworkUnitTestAssertion.Assert(parent.List.Length == expectedIds.Length, String.Format("Fail : Invalid related entities list of {0}. Expected length is {1} but received {2}.", parent.Id, expectedIds.Length, parent.List.Length));
+
+            for (int i = 0; i < expectedIds.Length; i++)
+            {
+                FrameworkUnitTestAssertion.Assert(parent.List[i].Id == expectedIds[i], String.Format("Fail : Invalid related entities list of {0}. Unexpected {1} entity found at position {2}. Expected value is '{3}'.", parent.Id, parent.List[i].Id, i, expectedIds[i]));
+            }
+        }
+
+        // Fetches a related entity by its own type and key, and checks that it is still stored.
+        private static ORMDerivedEntity FetchRelated(ORM<ORMParentEntity> orm, Type type, string id)
+        {
+            ORMDerivedEntity entity = (ORMDerivedEntity)orm.Fetch(type, id);
+            FrameworkUnitTestAssertion.Assert(entity != null && entity.Id == id, String.Format("Fail : Related entity {0} is no longer stored.", id));
+
+            return entity;
+        }
+
         public void Run()
         {
             log.Debug("Storing,fetching and deleting ManyToManyRelationshipTest entity record in database.");
@@ -54,11 +77,9 @@
 
                 parentEntity = orm.Fetch("Parent01");
               
-                // The index checks require the items to come back in stored order: Derived01
-                // first, Inherited01 second.
-                FrameworkUnitTestAssertion.Assert(parentEntity.List.Length== 2, String.Format("Fail : Invalid related entities list.Expected length is 2 but recevied {0}", parentEntity.List.Length));
-                FrameworkUnitTestAssertion.Assert(parentEntity.List[0].Id == "Derived01", String.Format("Invalid related entities list. Unexpected {0} entity found.Expected value is 'Derived01'.", parentEntity.List[0].Id));
-                FrameworkUnitTestAssertion.Assert(parentEntity.List[1].Id == "Inherited01", String.Format("Invalid related entities list. Unexpected {0} entity found.Expected value is 'Derived01'.", parentEntity.List[1].Id));
+                // AssertLinks compares by position, so the items have to come back in stored
+                // order: Derived01 first, Inherited01 second.
+                AssertLinks(parentEntity, "Derived01", "Inherited01");
 
 
                 // The existing Derived01 is fetched and reused, so a02 links to the record already
@@ -81,16 +102,13 @@
                 orm.ClearCache();
 
                 parentEntity = orm.Fetch("a02");
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List.Length == 1, String.Format("Fail : Invalid related entities list.Expected length is 1 but recevied {0}", parentEntity.List.Length));
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List[0].Id == "Derived01", String.Format("Invalid related entities list. Unexpected {0} entity found.Expected value is 'Derived01'.", parentEntity.List[0].Id));
+                            AssertLinks(parentEntity, "Derived01");
 
 
                 // Linking Derived01 to a02 must leave Parent01's links untouched: still two items
                 // in the same order.
                 parentEntity = orm.Fetch("Parent01");
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List.Length == 2, String.Format("Fail : Invalid related entities list.Expected length is 2 but recevied {0}", parentEntity.List.Length));
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List[0].Id == "Derived01", String.Format("Invalid related entities list. Unexpected {0} entity found.Expected value is 'Derived01'.", parentEntity.List[0].Id));
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List[1].Id == "Inherited01", String.Format("Invalid related entities list. Unexpected {0} entity found.Expected value is 'Derived01'.", parentEntity.List[1].Id));
+                            AssertLinks(parentEntity, "Derived01", "Inherited01");
 
 
                              // Emptying the list and storing it should remove Parent01's links;
@@ -100,7 +118,40 @@
                             orm.Store(parentEntity);
                             orm.ClearCache();
                             parentEntity = orm.Fetch("Parent01");
-                            FrameworkUnitTestAssertion.Assert(parentEntity.List.Length == 0, String.Format("Fail : Invalid related entities list.items weren't deleted"));
+                            AssertLinks(parentEntity);
+
+                            // Only Parent01's links may go: a02 keeps its link to Derived01 and
+                            // both related records stay stored. They are then linked to Parent01
+                            // again, which must work after the list has been emptied.
+                            AssertLinks(orm.Fetch("a02"), "Derived01");
+                            parentEntity.List = new ORMDerivedEntity[]
+                            {
+                                FetchRelated(orm, typeof(ORMDerivedEntity), "Derived01"),
+                                FetchRelated(orm, typeof(ORMInheritedEntity), "Inherited01")
+                            };
+
+                            orm.Store(parentEntity);
+                            orm.ClearCache();
+                            parentEntity = orm.Fetch("Parent01");
+                            AssertLinks(parentEntity, "Derived01", "Inherited01");
+
+                            // Dropping one item must remove that link alone. Derived01 is the one
+                            // dropped because a02 shares it.
+                            parentEntity.List = new ORMDerivedEntity[] { parentEntity.List[1] };
+
+                            orm.Store(parentEntity);
+                            orm.ClearCache();
+                            parentEntity = orm.Fetch("Parent01");
+                            AssertLinks(parentEntity, "Inherited01");
+                            AssertLinks(orm.Fetch("a02"), "Derived01");
+
+                            // Parent01 is emptied again so that the deletes find no link on it.
+                            parentEntity.List = new ORMDerivedEntity[0];
+
+                            orm.Store(parentEntity);
+                            orm.ClearCache();
+                            parentEntity = orm.Fetch("Parent01");
+                            AssertLinks(parentEntity);
 
                             // Parent01 is deleted with the overload that takes no flag, unlike the
                             // other three, which pass true; the related records are addressed
@@ -113,8 +164,8 @@
                          }
                          catch (Exception ex)
                          {
-                             log.Error(String.Format("Following exception occured while Storing ManyToManyRelationshipTest: {0}", ex.StackTrace));
-                             FrameworkUnitTestAssertion.AssertAlways(String.Format("Following exception occured while Storing ManyToManyRelationshipTest: {0}", ex.StackTrace));
+                             log.Error(String.Format("Following exception occured while Storing ManyToManyRelationshipTest: {0}", ex));
+                             FrameworkUnitTestAssertion.AssertAlways(String.Format("Following exception occured while Storing ManyToManyRelationshipTest: {0}", ex));
                          }
 
         }
